In the robot lab that opens with the older menu, all five lab robots stand on the same spot, and so do the five robot positions given to the loader. The robots overlap, so nobody can tell them apart or see which colours a new creative song's brains will take. Each robot should have its own place in a row, matching its robot position, with the number and order of robots unchanged.

BuildRobotLabScene makes a RobotLab object, a ModularRobotLoader under it, and then five pairs: a blank RobotPosition and a ModularRobot, both parented to lab.transform. Neither is ever given a position. Unless the Blank and Add helpers offset what they create, which I doubt since they receive only a name and a parent, each of the ten objects sits at the lab's own origin. The loader's robotPositions array therefore holds five objects that differ in name alone, and the robots are drawn through one another. That defeats the purpose stated in the comment above the method, where these robots carry the colours a new creative song's brains take.

The cause is in the scene building, so I want to fix it there. Spreading only the robots would leave robotPositions useless to the loader, which probably moves or compares robots by those objects. Spreading only the positions would rely on the loader moving the robots, and that still has to be checked. Giving both the same place for the same index is right in either case. I also considered parenting each robot to its RobotPosition, but that changes the hierarchy, and anything that looks for LabRobot objects directly under RobotLab would stop finding them. Setting localPosition keeps the parents and names as they are.

For the layout I use a row along x, centred on the lab, so that a view aimed at the lab's origin still has the middle robot in front of it. The place for index i is i minus half of the last index, times the spacing. With five robots and a spacing of 3, index 0 gives -6 and index 4 gives 6; under the present lines both are at 0. Index 2 gives 0, so the middle robot stays exactly where it is today. The halving has to be done in floating point: with five robots integer division happens to give the same answer, but with an even count the row would sit off centre. The spacing of 3 is my judgement, as the size of a robot's parts does not follow from this method, so it deserves a look on screen and gets a name that is easy to adjust.

The row's centre depends on how many robots there are, and the literal 5 already appears three times, for modRobData, robotPositions and the loop. A fourth copy inside the placement would let the row drift off centre if one of them changed, so one constant serves all four. The value stays five, so the array lengths, the length of modRobs and the order of its entries are the same as now.

A test should build the lab and pin that the five robotPositions have five distinct local positions, that modRobs[i] has the same local position as robotPositions[i], and that index 2 is at the origin. It should also hold the count at five and the names in index order, since code that picks a robot by index probably relies on that.

@@ -69,16 +69,26 @@
 		SceneManager.OpenInEditor("RobotLab", BuildRobotLabScene);
 	}
 
-	// The five lab robots, whose colours a new creative song's brains take (ModularRobotLoader).
+	// How many robots the lab holds, and how far apart they stand.
+	const int RobotLabCount = 5;
+	const float RobotLabSpacing = 3f;
+
+	// The five lab robots, whose colours a new creative song's brains take (ModularRobotLoader). They stand in a
+	// row, each at the robot position of its own index.
 	static void BuildRobotLabScene(Scene scene) {
 		var lab = Blank("RobotLab");
 		var loader = Add<ModularRobotLoader>("ModularRobotLoader", lab.transform);
-		SetSerialized(loader, "modRobData", new CustomModRobData[5]);
-		loader.robotPositions = new GameObject[5];
+		SetSerialized(loader, "modRobData", new CustomModRobData[RobotLabCount]);
+		loader.robotPositions = new GameObject[RobotLabCount];
 		loader.modRobs = new List<ModularRobot>();
-		for (int i = 0; i < 5; i++) {
-			loader.robotPositions[i] = Blank("RobotPosition " + i, lab.transform);
-			loader.modRobs.Add(Add<ModularRobot>("LabRobot " + i, lab.transform));
+		for (int i = 0; i < RobotLabCount; i++) {
+			var place = RobotLabPlace(i);
+			var position = Blank("RobotPosition " + i, lab.transform);
+			position.transform.localPosition = place;
+			loader.robotPositions[i] = position;
+			var robot = Add<ModularRobot>("LabRobot " + i, lab.transform);
+			robot.transform.localPosition = place;
+			loader.modRobs.Add(robot);
 		}
 	}
 
@@ -88,6 +98,12 @@
 		return back;
 	}
 
+	// The place of a lab robot in the row, which is centred on the lab: the middle robot stands at its origin.
+	static Vector3 RobotLabPlace(int index) {
+		float middle = (RobotLabCount - 1) / 2f;
+		return new Vector3((index - middle) * RobotLabSpacing, 0f, 0f);
+	}
+
 	static void ClearButton(string name, GameObject parent, DataToClear data) {
 		var clear = Add<ClearDataButton>(name, parent.transform);
 		clear.dataToClear = data;
